A pending save can be put off forever. Every SAVE during the one-second wait restarts the wait, so calls less than a second apart never reach disk. The countdown also stops whenever game time is paused. Deferred saves should always land within about a second.

SAVE writes at once only when saveOkTimer is below zero. Otherwise it sets saveOkTimer back to 1 and marks saveOnWhenTimer. UPD subtracts UnityEngine.Time.deltaTime each frame and writes once the timer drops below zero while a save is pending. Because each deferred call resets the timer to 1, a caller that saves more often than once a second keeps pushing the write back. The save made after the Zukan lists are updated is one such call. Take SAVE at t=0, which writes and sets the timer to 1, then calls every 0.7 s. At 0.7 the timer is 0.3 and gets reset to 1. At 1.4 it is 0.3 again, and so on, so nothing reaches the file while the calls continue. The countdown also runs on scaled time. While the game is paused with timeScale 0, deltaTime is 0, so a pending save waits for the whole pause.

The throttle only needs to keep writes at least a second apart. A deferred SAVE therefore only has to mark the save as pending and leave the running countdown alone. SAVEData serialises the fields as they are when it runs, so a later write still picks up every change made in between. Under the new lines the same sequence marks the save pending at 0.7 and writes at about 1.0 when the timer crosses zero, which sets it to 1 again. The call at 1.4 marks the next write, which lands at about 2.0. I switch the countdown to Time.unscaledDeltaTime so it tracks real time regardless of timeScale. I prefer this to resetting the timer elsewhere, because a pause should not change how fast the throttle expires.

Once idle, the timer currently keeps falling below zero with no bound. I hold it at -1, which is its starting value. That keeps the "below zero means write now" test meaning the same thing however long the game has run. The first SAVE still writes immediately, and SAVEData still sets the timer to 1 after both the normal and the fallback path. The comment about deferred calls adding another second becomes false and has to change. The frames-per-second comment in UPD also needs rewording.

A test should call SAVE repeatedly at intervals under a second and check that a write still happens about one second after the previous write. It should also check that a pending save is written while timeScale is 0.

@@ -66,8 +66,9 @@
 		}
 		else
 		{
-			// Resetting to 1 means each deferred call pushes the write back by another second.
-			saveOkTimer = 1;
+			// The countdown from the last write keeps running; a deferred call only marks the save
+			// as pending, so repeated calls inside the second cannot push the write back forever.
+			// SAVEData writes the fields as they are when it runs, so later changes are included.
 			saveOnWhenTimer = true;
 		}
 	}
@@ -133,8 +134,14 @@
 
 	public void UPD()
 	{
-		// At 60 frames per second, about 60 calls take the timer from 1 to below 0.
-		saveOkTimer = saveOkTimer - UnityEngine.Time.deltaTime;
+		// Unscaled time keeps the countdown running while the game is paused with timeScale 0,
+		// so about one second of real time takes the timer from 1 to below 0.
+		saveOkTimer = saveOkTimer - UnityEngine.Time.unscaledDeltaTime;
+		// Hold the idle timer at its starting value instead of letting it fall without bound.
+		if (saveOkTimer < -1)
+		{
+			saveOkTimer = -1;
+		}
 		if (saveOkTimer < 0 && saveOnWhenTimer)
 		{
 			saveOnWhenTimer = false;
